The query filter base class carries three From/To ranges, for bill date, create time and modify time, but gives them no meaning. Code that holds loaded records has to decide for itself whether the ends count, and whether a To with no time of day takes in that day. A From later than its To goes unnoticed.

Callers should be able to ask whether a record's dates fall within each range, or within all three together, and which ranges are reversed. Ends are inclusive, and a date-only To covers its whole day. Stored values and existing properties must behave as they do now.

The class is a holder. Its opening comment says it only stores what it is given and that nothing in it builds, checks or combines the values, and the comment inside BillDateFrom adds that either end may be null and that From is not checked against To. The accessors bear this out: the setters assign the field and the getters return it. So the three ranges are pairs of nullable times with no stated rule for reading them.

That gap matters because a range is only useful once somebody compares a record with it, and the comparison has several reasonable forms. Are the ends inclusive? Does a To of midnight mean the instant or the day? What happens to a record with no date? Accounts, Payment and SaleBillDetailReport all derive from this base, as do many other model types, so the natural place for one answer is here, next to the values themselves.

The awkward case is the date-only end. Suppose BillDateTo is 2024-03-31 with no time of day and a record carries 2024-03-31 14:30. Today the property hands back 2024-03-31 00:00 and stops there. A caller that writes a plain less-than-or-equal test drops the record, although someone who picks the 31st as the last day almost certainly expects it. Under the new rule the To has a zero TimeOfDay, so only the date of the record is compared, 2024-03-31 is not after 2024-03-31, and the record is in range. A record at 2024-04-01 00:00 is still out.

When the To does carry a time, I take it literally. With a To of 2024-03-31 12:00 the same 14:30 record is after the end and is rejected, while one at exactly 12:00 is accepted. The From end is always literal and inclusive, because a date-only From already starts at the first instant of its day and needs no special treatment.

This rule has one cost that I accept: a caller who truly wants to stop at the instant of midnight cannot say so, since a DateTime at 00:00 looks the same as a bare date. Such a caller can pass the last moment of the previous day instead. I put the rule in the remarks on each To property so that nobody has to discover it by experiment.

I considered extending the To inside the setter, so that a bare date would be stored as the end of its day. That would change what every existing reader gets back from the property, and any query code that already makes its own adjustment, which probably exists somewhere, would adjust twice. Leaving the accessors alone and interpreting the values only when asked keeps today's reads exactly as they are.

I also avoid computing an exclusive end by adding a day. It reads well, but a To of DateTime.MaxValue.Date, which is a plausible way to say there is no upper limit, would overflow and throw. Comparing the record's Date with the To gives the same result for ordinary values and has no such edge.

Null needs a rule on both sides. A null end leaves that side open, and when both ends are null the range asks for nothing, so every record passes, including one with no date. As soon as one end is set, a record with no date fails, because it cannot be shown to lie within the range. That matches how a comparison with NULL in a SQL WHERE clause leaves the row out, so filtering loaded records does not disagree with a database filter on that point.

Reversed pairs deserve a report and not an exception. Take CreateTimeFrom at 2024-04-10 and CreateTimeTo at 2024-04-01. Today both assignments succeed and nothing indicates that no record can satisfy them. Throwing from a setter would break callers and would depend on assignment order, since moving a range forward may leave it reversed for a moment between the two assignments. So the setters stay permissive, and a separate question returns the names of the ranges that are the wrong way round; here the answer is a list holding CreateTime alone.

The reversed check has to use the same notion of the end as the matching does. A From of 2024-03-31 09:00 with a To of 2024-03-31 looks reversed if the two instants are compared, but the To covers the whole day, so records from 09:00 onwards do match. Routing both questions through one private comparison, IsAfterEnd, keeps them from drifting apart.

For the shape of the addition I want methods and no new state. The opening comment stresses that this base must stay serializable for derived instances to serialize, and the private fields such as _billdateTo are part of what gets written. Renaming them or wrapping each pair in a range type would alter that form. Computed properties would leave the fields alone, but serializers or binders that walk public properties might pick them up as data, so methods are the quieter choice.

Each pair gets its own question because a given model type may care about only one of the dates, and a combined one serves code that wants a single test per record. The combined form takes the three dates as arguments because the base does not know which properties a derived class uses for them. A type with no modify time can pass null and still match, as long as the modify range is unset. DateTime comparison ignores Kind, so a caller mixing UTC and local values has to convert them first, as with any direct comparison.

Two comments stop being true and have to change with this. The opening one must say that the row limit, SQL text, identity and lists are still only stored, while the ranges now have defined semantics. The one in BillDateFrom must say that a late From is accepted and can be reported. I leave the row limit, the SQL text and the lists out of scope, because what an empty or null list means to the queries would still have to be checked before this class could commit to it.

Tests should pin the boundaries: a record exactly on From, one late on a date-only To day, one at the following midnight, and one just past a To that has a time. They should cover a null record date with an unset range and with a half-open one, and a To of DateTime.MaxValue.Date that must not throw. For reversed pairs I would assert an empty list when either end is missing, no report for the same-day 09:00 case, and the fixed order BillDate, CreateTime, ModifyTime when all three are reversed. A last check reads each To back after the questions are asked and expects the value that was assigned.

@@ -1,8 +1,11 @@
 /*
  * Base class for the model types here that also serve as query requests. It holds a row limit, raw
  * WHERE, ORDER BY and GROUP BY text, the caller's identity, allowed warehouse and user lists, and
- * three From/To time ranges. It only stores what it is given; nothing in it builds, checks or
- * combines these values. SerializableAttribute is not inherited, so each derived class carries its
+ * three From/To time ranges. The row limit, SQL text, identity and lists are only stored; nothing
+ * here builds, checks or combines them. The ranges are stored exactly as given too, but this class
+ * also defines how they are read: both ends are inclusive, a To without a time of day covers that
+ * whole day, and a pair whose From lies after its To can be reported.
+ * SerializableAttribute is not inherited, so each derived class carries its
  * own [Serializable] mark, and this base must stay serializable for derived instances to
  * serialize.
  */
@@ -100,8 +103,8 @@
         /// </summary>
         public DateTime? BillDateFrom
         {
-            // Each From/To pair is independent: either end may be null, and this class does not
-            // check that From is not later than To.
+            // Each From/To pair is independent and either end may be null. A From later than its
+            // To is accepted here; GetReversedRanges reports such a pair.
             get
             {
                 return _billdateFrom;
@@ -119,6 +122,10 @@
         /// <summary>
         /// 开单日期止
         /// </summary>
+        /// <remarks>
+        /// Inclusive. IsBillDateInRange reads a value without a time of day as that whole day;
+        /// the stored value itself is not adjusted.
+        /// </remarks>
         public DateTime? BillDateTo
         {
             get
@@ -132,12 +139,25 @@
         }
 
         /// <summary>
+        /// 判断开单日期是否在开单日期起止范围内
+        /// </summary>
+        /// <param name="billDate">记录的开单日期</param>
+        /// <returns>在范围内或未设置范围时为true</returns>
+        public bool IsBillDateInRange(DateTime? billDate)
+        {
+            return IsInRange(billDate, _billdateFrom, _billdateTo);
+        }
+
+        /// <summary>
         /// 创建时间起
         /// </summary>
         private DateTime? _createtimeFrom;
         /// <summary>
         /// 创建时间起
         /// </summary>
+        /// <remarks>
+        /// Inclusive, and always compared together with its time of day.
+        /// </remarks>
         public DateTime? CreateTimeFrom
         {
             get
@@ -157,6 +177,10 @@
         /// <summary>
         /// 创建时间止
         /// </summary>
+        /// <remarks>
+        /// Inclusive. IsCreateTimeInRange reads a value without a time of day as that whole day;
+        /// the stored value itself is not adjusted.
+        /// </remarks>
         public DateTime? CreateTimeTo
         {
             get
@@ -170,12 +194,25 @@
         }
 
         /// <summary>
+        /// 判断创建时间是否在创建时间起止范围内
+        /// </summary>
+        /// <param name="createTime">记录的创建时间</param>
+        /// <returns>在范围内或未设置范围时为true</returns>
+        public bool IsCreateTimeInRange(DateTime? createTime)
+        {
+            return IsInRange(createTime, _createtimeFrom, _createtimeTo);
+        }
+
+        /// <summary>
         /// 修改时间起
         /// </summary>
         private DateTime? _modifytimeFrom;
         /// <summary>
         /// 修改时间起
         /// </summary>
+        /// <remarks>
+        /// Inclusive, and always compared together with its time of day.
+        /// </remarks>
         public DateTime? ModifyTimeFrom
         {
             get
@@ -195,6 +232,10 @@
         /// <summary>
         /// 修改时间止
         /// </summary>
+        /// <remarks>
+        /// Inclusive. IsModifyTimeInRange reads a value without a time of day as that whole day;
+        /// the stored value itself is not adjusted.
+        /// </remarks>
         public DateTime? ModifyTimeTo
         {
             get
@@ -205,6 +246,89 @@
             {
                 _modifytimeTo = value;
             }
+        }
+
+        /// <summary>
+        /// 判断修改时间是否在修改时间起止范围内
+        /// </summary>
+        /// <param name="modifyTime">记录的修改时间</param>
+        /// <returns>在范围内或未设置范围时为true</returns>
+        public bool IsModifyTimeInRange(DateTime? modifyTime)
+        {
+            return IsInRange(modifyTime, _modifytimeFrom, _modifytimeTo);
+        }
+        #endregion
+
+        #region 时间范围判断
+
+        // Methods, not properties, and no fields of their own: the serialized form stays the same.
+
+        /// <summary>
+        /// 判断一条记录的三个时间是否都在对应的范围内
+        /// </summary>
+        /// <param name="billDate">记录的开单日期</param>
+        /// <param name="createTime">记录的创建时间</param>
+        /// <param name="modifyTime">记录的修改时间</param>
+        public bool IsInTimeRanges(DateTime? billDate, DateTime? createTime, DateTime? modifyTime)
+        {
+            return IsBillDateInRange(billDate)
+                && IsCreateTimeInRange(createTime)
+                && IsModifyTimeInRange(modifyTime);
+        }
+
+        /// <summary>
+        /// 获取起始时间晚于截止时间的范围名称[BillDate、CreateTime、ModifyTime]
+        /// </summary>
+        /// <returns>没有颠倒的范围时为空列表</returns>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (IsReversed(_billdateFrom, _billdateTo))
+            {
+                reversed.Add("BillDate");
+            }
+            if (IsReversed(_createtimeFrom, _createtimeTo))
+            {
+                reversed.Add("CreateTime");
+            }
+            if (IsReversed(_modifytimeFrom, _modifytimeTo))
+            {
+                reversed.Add("ModifyTime");
+            }
+            return reversed;
+        }
+
+        private static bool IsInRange(DateTime? value, DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            if (!rangeFrom.HasValue && !rangeTo.HasValue)
+            {
+                return true;
+            }
+            // As with NULL in a SQL comparison, a missing value never meets a range that is set.
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            if (rangeFrom.HasValue && value.Value < rangeFrom.Value)
+            {
+                return false;
+            }
+            return !rangeTo.HasValue || !IsAfterEnd(value.Value, rangeTo.Value);
+        }
+
+        private static bool IsReversed(DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            return rangeFrom.HasValue && rangeTo.HasValue && IsAfterEnd(rangeFrom.Value, rangeTo.Value);
+        }
+
+        private static bool IsAfterEnd(DateTime value, DateTime rangeTo)
+        {
+            // Comparing dates, not adding a day to the end, keeps DateTime.MaxValue.Date usable.
+            if (rangeTo.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.Date > rangeTo;
+            }
+            return value > rangeTo;
         }
         #endregion
     }
